The shader library only hands out path strings. Every caller has to load the shader asset itself, and inside this namespace it has to spell out the Unity shader type in full. There should be a simple way to get the loaded shader from one of these paths.

Today every member here is a public static string such as HGStandard, which holds "RoR2/Base/Shaders/HGStandard.shader". The header comment says plainly that no member loads or compiles a shader. So anyone who wants the actual asset has to take the string, call the asset system, and wait on the result. Because this class is itself named Shader, code in this namespace that writes Shader gets the class rather than Unity's type. Each such call site would therefore need UnityEngine.Shader written out in full, and the result is a repeated, easy-to-get-wrong snippet wherever a path is used.

I want one helper on the class that takes one of these paths and returns the loaded UnityEngine.Shader. These paths are Addressables keys in RoR2's layout, so the helper calls Addressables.LoadAssetAsync<UnityEngine.Shader>(path) and then WaitForCompletion, which gives the caller the asset synchronously. I keep the fields as strings instead of turning them into lazily loaded shader properties. Other code probably reads them as strings already, and changing their type would break that. The helper takes a plain string, so it also works for a path that is not listed here. I add no caching. Addressables already tracks loaded handles, and a cache would be a separate concern.

This needs a using directive for UnityEngine.AddressableAssets. The header comment's sentence saying no member loads a shader becomes false, so I reword it to describe the loader. The return type must be written as UnityEngine.Shader for the reason the header already gives, and the doc comment on the method says so. With an unknown key, Addressables probably reports an invalid-key error and the result comes back null. Callers should check for that. A test should load a known path and check that the result is non-null and that its name matches.

For example, Shader.HGStandard stays the string "RoR2/Base/Shaders/HGStandard.shader", exactly as now. Shader.Load(Shader.HGStandard) returns the UnityEngine.Shader asset behind that key, where before the caller had to write the load by hand. Shader.Load(Shader.DreadfogShader) passes "RoR2/DLC4/Dreadfog Shader.shader" through unchanged, with its space, so the key still matches the file.

@@ -5,10 +5,12 @@
  * StandardSimple_Cutout_Lit_switch becomes StandardSimpleCutoutLitswitch. Because the class is
  * named Shader, code inside this namespace that writes Shader gets this class rather than
  * UnityEngine.Shader even with the using directive present, so Unity's shader type has to be fully
- * qualified there. No member loads or compiles a shader.
+ * qualified there. Load fetches the shader behind one of these paths through Addressables and
+ * waits for it; nothing here compiles a shader.
  */
 using RoR2;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 
 namespace RainstormRefinery.Utils.AssetLibrary
 {
@@ -187,5 +189,14 @@
         /// entry under Junk_DLC4.
         /// </summary>
         public static string shaderNoBackfaceCulling = "RoR2/Junk_DLC4/Cart/shaderNoBackfaceCulling.shader";
+
+        /// <summary>
+        /// Loads the shader at one of the paths above through Addressables and blocks until it is
+        /// ready. The return type is written as UnityEngine.Shader because Shader names this class.
+        /// </summary>
+        public static UnityEngine.Shader Load(string path)
+        {
+            return Addressables.LoadAssetAsync<UnityEngine.Shader>(path).WaitForCompletion();
+        }
     }
 }
